In the enquiry basics view, one activity start is split over a date picker and a time picker that know nothing of each other. Postponing an appointment past midnight means correcting both by hand. If only the time is changed, the activity is saved on the wrong day.

Users should be able to move the whole start earlier or later by a quarter hour, an hour, a day or a week from beside the time picker, see the resulting start before choosing, and have the date follow. Steps the pickers cannot hold must not be selectable. Loading and saving otherwise stay as they are.

The view presents one value, StartDate, through two controls. Bind hands the same StartDate to oDateValue and dateTimeBox1, and Fill puts it together again by taking year, month and day from the first and hour, minute and second from the second. Nothing links the two between those moments, so any change to the start that crosses a day boundary and alters the time of day has to be made twice, once in each picker.

Take a start of 5 March 23:45:00 that should slip by an hour. Under the present lines the user sets the time picker to 00:45 and, if that is all they do, Fill builds 5 March 00:45:00. The appointment has moved 23 hours back instead of one hour forward. Even if the time picker's own value rolled over to 6 March internally, Fill would not notice, because it never reads the date part of dateTimeBox1.

One tempting answer is to watch the time picker and push the date picker on when the hour wraps. I reject that, because a jump from 23:45 to 00:45 is ambiguous: the user may well be correcting a time on the same day. It would also depend on how the application's picker control announces changes, which I would have to check. An explicit request to move the start by a known amount has only one meaning.

So I want a small button beside the time picker that opens a menu of steps. It offers minus seven days, one day, one hour and fifteen minutes, then the same amounts forward. Each entry shows its step and, on the right, the date and time it would lead to, so the user sees a change of day before accepting it. For the example above, the entry for one hour forward shows 6 March 00:45, and choosing it gives both pickers that value. Fill then writes 6 March 00:45:00.

The arithmetic needs the start as a single DateTime, which today exists only as an expression inside Fill. I move that expression into the getter of a private property, PickedStart, and let its setter give both pickers the same value, as Bind does now. Bind and Fill then go through the property. This way the menu, the load and the save cannot come to different views of which picker supplies which part.

That move must not alter what gets saved. The getter uses the same six components in the same order, so milliseconds still become zero and seconds still come from the time picker although HH:mm hides them. A start of 5 March 14:30:20 that nobody touches is written back as 5 March 14:30:20 before and after. Moved back one day, it becomes 4 March 14:30:20. Keeping the hidden seconds is consistent with how Fill already treats them, and rounding them away would be a separate decision.

The setter assigns the date picker first and the time picker second, which is the order Bind uses today. Bind still calls it while IsBinding is true, so whatever depends on that flag during a load should see the same sequence. When a menu entry is chosen I deliberately leave IsBinding alone. Moving the start is an edit by the user, and any change tracking behind the pickers should probably treat it as one.

The range needs care at both ends. DateTime.Add throws when the result leaves the range of DateTime, and the standard date picker accepts less than that, from DateTimePicker.MinimumDateTime to DateTimePicker.MaximumDateTime. I therefore compare the step with the distance from the start to each limit, which cannot overflow, and add only when the step fits. From 30 December 9998 12:00, one day forward would pass the upper limit of 31 December 9998 00:00, so that entry is disabled and shows no result. If the application's picker sets narrower limits of its own, this check does not know them; that still has to be confirmed.

The entries are also disabled whenever either picker is disabled. Otherwise a form that locks the pickers for a read-only activity could still have its start changed through the menu. I evaluate this each time the button is clicked, together with the results shown, so the menu always reflects the pickers as they stand at that moment.

Labels are kept to a sign, a number and a unit: d, h or min. The result is formatted with the "g" pattern in the current culture, so it follows the user's date order. Whole sentences would raise the question of translation, which I do not want to settle inside this view. FormatStep names only the largest unit, which is sufficient because every step is a whole number of days, hours or minutes; the comment on the step table records that condition.

I create the button and the menu in a method called from the constructor after the icons are set, and leave InitializeComponent to the forms designer, which regenerates it. The button is placed from the time picker's actual Right, Top and Height, not from copied coordinates, so it stays beside that control if the layout moves. Its TabIndex of 6 is meant to put it after the existing fields, so that the usual tabbing order is not interrupted.

The menu is a component and not a child control, so nothing would dispose it along with the view's children. I register it with the components container and create that container if it is still null. The view's Dispose probably already releases that container, which is the usual pattern, but it is worth checking. The button itself joins appGroupBox1 and is disposed with it.

For callers the surface stays put. OpportunityEnquiryForm constructs the view without arguments, and that constructor keeps its signature; everything new is private. The visible difference is the extra button on the form. I assume the application's button draws its Text, since I give it "+/-" and no icon; that should be looked at once on screen.

A test should pin down the round trip first: binding 5 March 14:30:20.500 and filling gives 5 March 14:30:20, as today. Then 5 March 23:45 plus one hour must fill as 6 March 00:45, and 1 March 00:10 minus fifteen minutes must land on the last day of February at 23:55, in a leap year too. Further cases are the disabled entries at the upper and lower limits, and every entry disabled when one picker is. Opening the menu and dismissing it must leave both pickers untouched.

@@ -3,7 +3,9 @@
  * controls, and writes them back. Bind copies the activity into the controls while IsBinding is
  * raised. Fill rebuilds StartDate from the date of one picker and the time of the other, then
  * copies both texts back. Both methods ignore any object that is not a DOOpportunityActivity. Each
- * browse button opens a WebBrowserDialog on the current text of its field.
+ * browse button opens a WebBrowserDialog on the current text of its field. The shift button beside
+ * the time picker opens a menu that moves the start by a fixed step and carries the date along when
+ * the time passes midnight.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,24 @@
       /// </summary>
       private DOOpportunityActivity _oOpportunityActivity;
 
+      /// <summary>
+      /// The steps offered by the shift menu, in menu order. Each is a whole number of days, hours
+      /// or minutes, because FormatStep names only the largest of these units.
+      /// </summary>
+      private static readonly TimeSpan[] ShiftSteps = new TimeSpan[]
+      {
+         TimeSpan.FromDays(-7),
+         TimeSpan.FromDays(-1),
+         TimeSpan.FromHours(-1),
+         TimeSpan.FromMinutes(-15),
+         TimeSpan.FromMinutes(15),
+         TimeSpan.FromHours(1),
+         TimeSpan.FromDays(1),
+         TimeSpan.FromDays(7)
+      };
+      private AppButton btnShiftStart;
+      private ContextMenuStrip menuShiftStart;
+
       public EnquiryBasics()
       {
          InitializeComponent();
@@ -44,6 +64,8 @@
          // has run.
          this.btnOpenWin.SetImage(Utilities.Common.Resources.ClientImages.IconBrowse);
          this.btnOpenWin2.SetImage(Utilities.Common.Resources.ClientImages.IconBrowse);
+
+         this.CreateShiftControls();
       }
       /// <summary> 
       /// Clean up any resources being used.
@@ -179,6 +201,34 @@
          set { _oOpportunityActivity = value; }
       }
 
+      /// <summary>
+      /// The start that the two pickers show together.
+      /// </summary>
+      private DateTime PickedStart
+      {
+         get
+         {
+            // Year, month and day come from the date picker; hour, minute and second come from the
+            // time picker. For example, a date picker on 5 March and a time picker at 14:30:00
+            // give 5 March 14:30:00. Milliseconds become zero, and seconds carry over from the
+            // time picker's value even though HH:mm does not show them.
+            return new DateTime(
+               this.oDateValue.Value.Year,
+               this.oDateValue.Value.Month,
+               this.oDateValue.Value.Day,
+               this.dateTimeBox1.Value.Hour,
+               this.dateTimeBox1.Value.Minute,
+               this.dateTimeBox1.Value.Second);
+         }
+         set
+         {
+            // Both pickers receive the same value. The first shows its date part, and the second,
+            // formatted HH:mm, shows its time part.
+            this.oDateValue.Value = value;
+            this.dateTimeBox1.Value = value;
+         }
+      }
+
 	   #region Bind and Fill
 	   public override void Bind(DOBase doBase)
       {
@@ -194,10 +244,7 @@
 
 					this.OpportunityActivity = oOpportunityActivity;
 
-					this.oDateValue.Value = oOpportunityActivity.StartDate;
-					// Both pickers receive the same StartDate. The first shows its date part, and
-					// the second, formatted HH:mm, shows its time part.
-					this.dateTimeBox1.Value = oOpportunityActivity.StartDate;
+					this.PickedStart = oOpportunityActivity.StartDate;
 
 					this._tbxValue.Value = oOpportunityActivity.Description;
 					this._tbxNote.Value = oOpportunityActivity.Comment;
@@ -215,21 +262,92 @@
 
          if ((object)oOpportunityActivity != null)
          {
-            // Year, month and day come from the date picker; hour, minute and second come from the
-            // time picker. For example, a date picker on 5 March and a time picker at 14:30:00
-            // give 5 March 14:30:00. Milliseconds become zero, and seconds carry over from the
-            // time picker's value even though HH:mm does not show them.
-            oOpportunityActivity.StartDate = new DateTime(
-               this.oDateValue.Value.Year,
-               this.oDateValue.Value.Month,
-               this.oDateValue.Value.Day,
-               this.dateTimeBox1.Value.Hour,
-               this.dateTimeBox1.Value.Minute,
-               this.dateTimeBox1.Value.Second);
+            oOpportunityActivity.StartDate = this.PickedStart;
 
             oOpportunityActivity.Description = this._tbxValue.Value;
             oOpportunityActivity.Comment = this._tbxNote.Value;
          }
+      }
+      #endregion
+
+      #region Shift start
+      /// <summary>
+      /// Creates the shift button beside the time picker and the menu it opens.
+      /// </summary>
+      private void CreateShiftControls()
+      {
+         // The menu is not a child control, so it is disposed through the components container.
+         if (this.components == null)
+         {
+            this.components = new System.ComponentModel.Container();
+         }
+         this.menuShiftStart = new ContextMenuStrip(this.components);
+
+         foreach (TimeSpan step in ShiftSteps)
+         {
+            ToolStripMenuItem oItem = new ToolStripMenuItem(FormatStep(step));
+            oItem.Tag = step;
+            oItem.Click += new EventHandler(this.shiftItem_Click);
+            this.menuShiftStart.Items.Add(oItem);
+         }
+
+         this.btnShiftStart = new AppButton();
+         this.btnShiftStart.Name = "btnShiftStart";
+         this.btnShiftStart.Text = "+/-";
+         this.btnShiftStart.Location = new Point(this.dateTimeBox1.Right + 2, this.dateTimeBox1.Top);
+         this.btnShiftStart.Size = new Size(34, this.dateTimeBox1.Height);
+         this.btnShiftStart.TabIndex = 6;
+         this.btnShiftStart.Click += new EventHandler(this.btnShiftStart_Click);
+         this.appGroupBox1.Controls.Add(this.btnShiftStart);
+      }
+
+      private static string FormatStep(TimeSpan step)
+      {
+         string sSign = step < TimeSpan.Zero ? "-" : "+";
+         TimeSpan size = step.Duration();
+
+         if (size.Days > 0)
+         {
+            return sSign + size.Days + " d";
+         }
+         if (size.Hours > 0)
+         {
+            return sSign + size.Hours + " h";
+         }
+         return sSign + size.Minutes + " min";
+      }
+
+      private static bool CanShift(DateTime start, TimeSpan step)
+      {
+         // Compares distances instead of adding first, because DateTime.Add throws when the result
+         // is out of range.
+         return step >= DateTimePicker.MinimumDateTime - start
+            && step <= DateTimePicker.MaximumDateTime - start;
+      }
+
+      private void btnShiftStart_Click(object sender, EventArgs e)
+      {
+         DateTime start = this.PickedStart;
+         bool bEditable = this.oDateValue.Enabled && this.dateTimeBox1.Enabled;
+
+         // Each item shows the start it would lead to, so a change of day is visible beforehand.
+         foreach (ToolStripMenuItem oItem in this.menuShiftStart.Items)
+         {
+            TimeSpan step = (TimeSpan)oItem.Tag;
+            bool bInRange = CanShift(start, step);
+
+            oItem.Enabled = bEditable && bInRange;
+            oItem.ShortcutKeyDisplayString = bInRange ? start.Add(step).ToString("g") : null;
+         }
+
+         this.menuShiftStart.Show(this.btnShiftStart, new Point(0, this.btnShiftStart.Height));
+      }
+
+      private void shiftItem_Click(object sender, EventArgs e)
+      {
+         // IsBinding is not raised here: moving the start is an edit by the user, not a load.
+         TimeSpan step = (TimeSpan)((ToolStripMenuItem)sender).Tag;
+         this.PickedStart = this.PickedStart.Add(step);
       }
       #endregion
 
